Opening the login modal while signed in builds the account panel more expensively than it needs to. Each active subscription gets its own nested horizontal layout. Every row is added to a form that is already visible, so the layout work grows with the number of subscriptions. Today's date is also recomputed for every subscription that gets filtered. Users with many subscriptions pay for this each time the modal opens. The panel should be built with fewer layout passes and objects. It should show the same rows in the same order with the same texts and colours.

UpdateData runs from the constructor, and the login modal is constructed fresh every time it is pushed. So the panel-building branch runs on every open for a signed-in user. In that branch the code first sets infoForm.IsVisible to true. It then clears stkSubs, filters UserSub.All for entries whose FIN is on or after DateTime.Today, sorts them by FIN, and creates one horizontal StackLayout per entry holding two labels. Each of those stacks is appended to stkSubs separately.

That shape is costly in three ways. The filter lambda reads DateTime.Today once per subscription, and each read goes through the current local time with a time zone conversion. Every row is its own layout container, so the panel has to measure and arrange one nested StackLayout per subscription on top of the labels themselves. And because infoForm has already been made visible, each Children.Add on stkSubs invalidates a layout that is live. That probably triggers repeated measure requests up the visual tree while the loop runs.

I will read the date once into a local before building the query and compare FIN against that local. Next, I will replace the per-row stacks with a single Grid that has two columns. The first column is star-sized for the subscription name and the second is auto-sized for the end date or "Active". Each subscription adds one auto-height row, and its two labels go into that row at columns 0 and 1. The grid is added to stkSubs once, after the loop, and only if at least one row was created. Finally, infoForm.IsVisible = true moves to after the panel is filled, so rows are never added to a visible form.

I considered keeping the stacks and only hiding the form during population. That removes the repeated invalidations but still leaves one container per row to measure on every layout pass. I also considered wrapping the rows in a BatchBegin/BatchCommit pair. The file never uses that API, and it also leaves the nested containers in place. A single grid addresses both costs and uses only Xamarin.Forms types the file already depends on.

The output should look the same. A horizontal StackLayout and a Grid both default to a spacing of 6 between children, so rows and columns sit as far apart as before. The name label keeps StartAndExpand, which in a star column simply places it at the start. The date label keeps End alignment and XAlign End inside the auto column, so it stays flush right. Text, colours, the "Active" wording for free entries, ToShortDateString for paid ones, and the FIN ordering are all unchanged. The comment that describes each row as a name on the left and a date on the right needs to say that rows now live in one grid.

Take three unexpired subscriptions as an example. The present lines build three StackLayouts and six labels, and they add three children to stkSubs one by one while infoForm is visible. DateTime.Today is evaluated once per entry of UserSub.All, not just for the three that pass. The new lines build one Grid with three rows and six labels, and add one child to stkSubs while infoForm is still hidden. The date is evaluated once. With zero unexpired subscriptions, the present code adds nothing to stkSubs, and the new code also adds nothing because the row count stays at zero.

The one difference callers can notice is structural. stkSubs now holds a single Grid whose children are the labels, not one StackLayout per subscription. Code that walks stkSubs.Children expecting one child per subscription would see a different shape. The account tests probably read the panel through the page, and that still has to be checked. The only behavioural edge is midnight: an entry whose FIN equals the old day can no longer be judged against two different dates within one pass, which is if anything more consistent.

A test should sign in with a known set of subscriptions, some expired, some free and some paid. It should then open the page and check several things. stkSubs should contain one Grid with two column definitions and one row per unexpired subscription in FIN order. The left labels should carry the LIB values, and the right labels should carry either the short date or "Active". infoForm should end up visible and logInForm hidden. A second case with only expired subscriptions should leave stkSubs empty while infoForm is still shown.

@@ -46,18 +46,23 @@
             // address and addresses under the generated-users domain get the login form instead.
             if (Controller.DirectLoggedIn() && CommonParam.Instance.EMAIL != "freeapp@mail.example" && !CommonParam.Instance.EMAIL.EndsWith("@users.dorroza.be"))
             {
-                infoForm.IsVisible = true;
                 logInForm.IsVisible = false;
                 error.IsVisible = false;
                 lblInfo.Text = CommonParam.Instance.EMAIL;
                 stkSubs.Children.Clear();
-                // Subscriptions ending today or later, soonest first; each becomes a row with its
-                // name on the left and its end date, or "Active" for free ones, on the right.
-                var allNotExpired = UserSub.All.Where(q => q.FIN >= DateTime.Today).OrderBy(q => q.FIN);
+                // Subscriptions ending today or later, soonest first; each becomes a row of one grid
+                // with its name in the left column and its end date, or "Active" for free ones, in
+                // the right column. One grid replaces a horizontal stack per row, so the panel
+                // measures a single child instead of one nested layout per subscription.
+                var today = DateTime.Today;
+                var allNotExpired = UserSub.All.Where(q => q.FIN >= today).OrderBy(q => q.FIN);
+                var grid = new Grid();
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                var row = 0;
                 foreach (var line in allNotExpired)
                 {
-                    var sl = new StackLayout();
-                    sl.Orientation = StackOrientation.Horizontal;
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     var lbl = new Label();
                     lbl.Text = line.subscription.LIB;
                     lbl.HorizontalOptions = LayoutOptions.StartAndExpand;
@@ -74,10 +79,17 @@
                     lbl2.HorizontalOptions = LayoutOptions.End;
                     lbl2.XAlign = TextAlignment.End;
                     lbl2.TextColor = Color.White;
-                    sl.Children.Add(lbl);
-                    sl.Children.Add(lbl2);
-                    stkSubs.Children.Add(sl);
+                    grid.Children.Add(lbl, 0, row);
+                    grid.Children.Add(lbl2, 1, row);
+                    row++;
                 }
+                if (row > 0)
+                {
+                    stkSubs.Children.Add(grid);
+                }
+                // The panel is shown only once its rows are in place, so filling it does not
+                // re-layout a visible form for every subscription.
+                infoForm.IsVisible = true;
             }
             else
             {
